A node cannot say which of its nested runs covers a given cell, so callers must interpret insertion points and check spans themselves. Provide a lookup that returns the innermost descendant run covering a cell, or null when no child covers it. Existing searches must keep their results.

The binary search in FindElementIndex only gives an ordering answer. On a match, position is find; otherwise it is low, the insertion point, and the method returns false. For a cell in the middle of a run there is normally no exact match, so the caller gets false and an index one past the run it wants. Nothing in that result says whether the preceding run actually reaches the cell. Take two children spanning (0,0)-(4,0) and (6,0)-(9,0), with a comparer that orders by start position. Cells (7,0) and (9,0) both give false and position 2, although only the first cell lies inside a run.

I add FindElementAt beside the search and build it on FindElementIndex, because the ordering work is already done there. Without an exact match it steps back one child, and then it compares the cell with that child's bounds. The same two cells now give different answers: (7,0) returns the second child and (9,0) returns null, because RightBottom.X is one past the last column. A linear scan over all children would also work, but it would give up the benefit of sorted children. Changing what FindElementIndex returns would risk breaking the methods that rely on it, so I leave it alone.

When a child covers the cell, the method calls itself on that child and falls back to the child if nothing deeper matches. The column limits apply only on the first and last line, so a run from (2,1) to (3,4) covers (0,2) but not (0,1). A cell before the first child makes position -1 and gives null, as does a node without children. A zero-width run covers no cell. Only one child is examined per level, so siblings that overlap or share a start can hide each other; I accept that, since sibling runs probably do not overlap. The comparer has to accept a Point as the searched value, which still has to be checked for each comparer a caller passes.

The header comment says "Those two methods" right after naming RemoveIntersecting and ShiftBounds, so it needs rewording once a third user of the search is mentioned. Tests should pin down the first cell, the last cell and the cell just past the end of a run, a gap between siblings, a middle line of a multi-line run, and a nested run being preferred over its parent.

@@ -3,7 +3,8 @@
  * lazily created lists of child runs, tokens and marks. Children are meant to be ordered by a
  * caller's comparer through SortElements or InsertElementSorted, and the binary search in
  * FindElementIndex over them lets RemoveIntersecting and ShiftBounds visit only the children near
- * an edited point. Those two methods recurse through child nodes, removing covered items or moving
+ * an edited point, and lets FindElementAt find the innermost child covering a cell.
+ * RemoveIntersecting and ShiftBounds recurse through child nodes, removing covered items or moving
  * positions after an edit, and report whether anything changed. AdjustColumn lowers a column
  * according to the node's flags and its column and tab tokens.
  */
@@ -116,6 +117,30 @@
 			}
 			position = rval? find: low;
 			return rval;
+		}
+
+		/// <summary>
+		/// Innermost descendant whose span covers the cell, or null when no child covers it. Needs
+		/// children sorted by comparer, which must also accept a Point as the searched value.
+		/// </summary>
+		public HighlightRun FindElementAt(Point point, IComparer comparer)
+		{
+			if (!this.HasChildren) return null;
+
+			int position;
+			// With no exact match the candidate is the child sorted before the point.
+			if (!FindElementIndex(point, out position, comparer))
+				position--;
+			if (position < 0) return null;
+
+			SyntaxNode node = (SyntaxNode)this.elements[position];
+			Point start = node.Bounds.LeftTop;
+			Point end = node.Bounds.RightBottom;
+			if (point.Y < start.Y || (point.Y == start.Y && point.X < start.X)) return null;
+			if (point.Y > end.Y || (point.Y == end.Y && point.X >= end.X)) return null;
+
+			HighlightRun inner = node.FindElementAt(point, comparer);
+			return inner != null ? inner : node;
 		}
 		#endregion
 
